The ExecuteSQL test spells out the full CORRESPONDENCE_SIGNATURE insert four times and the cleanup delete twice. Only the key and mode values differ, and they are hard to spot in the long lines. It is easy to change one copy and miss the others. The test should say each statement once and make clear which values differ between rows, with the same checks.

ExecuteSQL_keeps_all_statements_or_none runs two ExecuteSQL calls, each with a two-element array of inserts into CORRESPONDENCE_SIGNATURE. All four strings repeat the same column list and the same LOGIN_NAME and FILE_ID values, N'demo' and 1. Only SIGN_ID and CORR_MODE change. The failing pair is (990101, 0) and (990101, 1). The succeeding pair is (990101, 0) and (990102, 1). The whole point of the test is that the first pair shares a key and the second does not, and that difference sits at the far end of long, nearly identical lines. The delete that clears keys 990101 and 990102 also appears twice, once before the calls and once after them.

I want one private static helper on the class that takes the sign id and the mode and returns the insert text. I also want one constant for the cleanup delete. Each call site then reads as InsertSignature(990101, 0) and so on, which puts the duplicate key in plain view. I am not making a general row builder that takes login and file id as parameters. Nothing in the test varies them, and fixing them in one place is the simplification I am after. I use string interpolation rather than string.Format. The ints interpolate with no separators, so InsertSignature(990102, 1) produces exactly "INSERT INTO CORRESPONDENCE_SIGNATURE (SIGN_ID,LOGIN_NAME,FILE_ID,CORR_MODE) VALUES (990102,N'demo',1,1)". That is character for character the literal used today. The SQL sent to ExecuteSQL does not change, so the duplicate-key error text checked by Assert.Contains does not change either.

Key 990101 also appears in the rowcount query passed to Db.Get, and is repeated within the failing pair. I thought about pulling them into named constants as well. However, the literal keys in the calls read clearly once the rest of the statement is gone, and the cleanup constant keeps the key list in one place. I leave the Db.Get query as it is because it is a select with the "*," prefix, not an insert.

Every assertion stays the same. The failing call still expects -1 and "duplicate key" in sErr. The rowcount check for 990101 still expects 0. The succeeding call still expects 1 and sOut equal to { "1", "1" }. The comments about the shared key and about sOut also stay true. I keep the leading comment unchanged, as it already refers to the cleanup rather than repeating the SQL. Cleanup still runs before the calls and at the end. I am deliberately not moving it into a finally block. That would change when rows get removed if an assertion fails, and this is meant to be a pure tidy-up.

The helper and the constant go at the top of the class so that other tests can reuse them. They are private, so nothing outside the class can depend on them. The GetData tests do not touch this table and stay as they are.

@@ -12,6 +12,16 @@
 {
     public class DataTests
     {
+        // Clears the keys the ExecuteSQL test inserts, before and after it runs.
+        private const string CleanupSql = "DELETE FROM CORRESPONDENCE_SIGNATURE WHERE SIGN_ID IN (990101, 990102)";
+
+        // Builds the signature insert used by the ExecuteSQL test; only the key and CORR_MODE vary
+        // between its rows.
+        private static string InsertSignature(int iSignId, int iCorrMode)
+        {
+            return $"INSERT INTO CORRESPONDENCE_SIGNATURE (SIGN_ID,LOGIN_NAME,FILE_ID,CORR_MODE) VALUES ({iSignId},N'demo',1,{iCorrMode})";
+        }
+
         [Fact]
         public void GetData_returns_one_table_per_statement_in_order_with_upper_case_columns()
         {
@@ -62,22 +72,22 @@
             string[] sOut = new string[2];
             // Removes rows left by an earlier failed run so the inserts below do not collide with
             // them.
-            Db.Exec("DELETE FROM CORRESPONDENCE_SIGNATURE WHERE SIGN_ID IN (990101, 990102)");
+            Db.Exec(CleanupSql);
 
             Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, new[] {
-                "INSERT INTO CORRESPONDENCE_SIGNATURE (SIGN_ID,LOGIN_NAME,FILE_ID,CORR_MODE) VALUES (990101,N'demo',1,0)",
-                "INSERT INTO CORRESPONDENCE_SIGNATURE (SIGN_ID,LOGIN_NAME,FILE_ID,CORR_MODE) VALUES (990101,N'demo',1,1)" }, ref sOut, ref sErr));
+                InsertSignature(990101, 0),
+                InsertSignature(990101, 1) }, ref sOut, ref sErr));
             Assert.Contains("duplicate key", sErr);
             // Both inserts use SIGN_ID 990101, so the second breaks the key; zero rows afterwards
             // proves the first insert was undone too.
             Assert.Equal(0, Db.Get("*,SELECT SIGN_ID FROM CORRESPONDENCE_SIGNATURE WHERE SIGN_ID=990101").Tables[0].Rows.Count);
 
             Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, new[] {
-                "INSERT INTO CORRESPONDENCE_SIGNATURE (SIGN_ID,LOGIN_NAME,FILE_ID,CORR_MODE) VALUES (990101,N'demo',1,0)",
-                "INSERT INTO CORRESPONDENCE_SIGNATURE (SIGN_ID,LOGIN_NAME,FILE_ID,CORR_MODE) VALUES (990102,N'demo',1,1)" }, ref sOut, ref sErr));
+                InsertSignature(990101, 0),
+                InsertSignature(990102, 1) }, ref sOut, ref sErr));
             // sOut gets one "1" per statement.
             Assert.Equal(new[] { "1", "1" }, sOut);
-            Db.Exec("DELETE FROM CORRESPONDENCE_SIGNATURE WHERE SIGN_ID IN (990101, 990102)");
+            Db.Exec(CleanupSql);
         }
     }
 }
